Test images are deterministic for a given size, layout and seed, but the generator can only write them. Nothing checks whether a file on disk, such as an image after a raw copy, still holds exactly the expected content. Today that means generating a second reference image and comparing the two by hand. I want the generator to check an existing file against the content it would produce for a size, layout and seed. The check should report whether the file matches and, if it does not, the offset of the first wrong byte. A file that is too short or too long counts as a mismatch.

The generator writes an image in 1 MiB chunks. Each chunk is filled by `FillBuffer` according to the layout and then written out. The header comment promises that size, layout and seed fully decide the content. That promise is what makes these images useful for testing a raw copy. What is missing is the reverse direction. Once an image has been copied, there is no way to ask whether the copy is byte-for-byte what the generator would have produced. A caller has to write a second reference file of the same size and compare the two, which doubles the disk use for large images.

The fix is to regenerate chunks in memory and compare them against the file as it is read. `FillBuffer` already does all the generation work, so verification can drive it with the same arguments `CreateAsync` passes it. Those arguments are the slice length, the layout, `chunkIndex`, the absolute offset, the shared `Random` and the seed. I plan a new public method next to `CreateAsync`. It takes the same path, size, layout, seed and cancellation token and returns a nullable offset: null when the file matches exactly, otherwise the absolute byte offset of the first difference.

The important constraint is the `Random` instance. The header comment already says random bytes in a chunk depend on how many random chunks came before it. In the mixed layout, `Random` advances only on chunks 3 and 7 of the eight-chunk cycle. So a verifier cannot jump to an arbitrary chunk and regenerate it. It has to create `new Random(seed)` and walk the chunks from zero in the same order, with the same 1 MiB unit. That rules out a cheaper design that would check a few sampled regions. Such a design works for zero, ff, patterned and sector-text content, but not for random or mixed. Because of this, I reuse `BufferSize` as the chunk unit in verification too. The doc comment on that constant currently describes it as the I/O buffer size and the chunk unit for creation, so it needs a sentence saying verification depends on it as well. The file header and the mixed-layout comment should also mention that verification replays chunks in order.

Reading the file needs care. A single `ReadAsync` on a `FileStream` can return fewer bytes than requested before the end of the file. If I compared only what one call returned, I would either report false truncation or skip bytes. So I want a small helper that keeps reading into the slice until it is full or the stream returns zero, and then reports how many bytes it got. The count it returns tells me directly whether the file ended early.

Comparison itself is simple. `SequenceEqual` on the two spans handles the common all-equal case quickly. Only when it fails do I scan byte by byte to find the index of the first difference. I compare only the bytes actually read. A short final read therefore first reports any real content mismatch in what was present. Only if that prefix matches do I report the truncation point, which is the chunk's starting offset plus the number of bytes read.

After the loop covers `sizeBytes` bytes, the file may still be longer than expected. One extra single-byte read tells me that. If it returns anything, the first surplus byte sits at offset `sizeBytes`, and that is the mismatch I report. Otherwise the method returns null.

The size validation mirrors `CreateAsync`. A negative size throws `ArgumentOutOfRangeException` with the same parameter name. A size of zero skips the loop entirely, so an empty file verifies as matching and a non-empty one reports offset 0. A missing file surfaces as the usual `FileNotFoundException` from opening the stream. I think that is right: a missing image is an error, not a content mismatch. I open with `FileShare.Read` and `SequentialScan`, in the same style as the writer's stream.

Here is a concrete case. Take a sector-text image of 2.5 MiB where one byte has been flipped at offset 1048583, which is the eighth byte of sector 2048. Chunk 0 compares equal. In chunk 1, `FillBuffer` is given offset 1048576, so `FillSectorText` starts at sector 2048, and the scan finds index 7. The method returns 1048583. Today the same file can only be judged by generating a second 2.5 MiB file and diffing it externally.

A second case is truncation. Suppose the expected size is 2.5 MiB but the file holds only 2 MiB of correct content. Chunks 0 and 1 match. For chunk 2 the expected slice is 512 KiB, but the read returns 0 bytes. The empty comparison finds nothing, and the method returns 2097152. If instead the file is 2.5 MiB plus one byte, all three chunks match, the extra read returns 1, and the result is 2621440.

Cancellation is checked once per chunk, as in the write loop, and the token also flows into each read. Memory use is two 1 MiB buffers, allocated uninitialized. That is safe for the same reason the writer's comment gives: `FillBuffer` overwrites every byte of the slice it is handed, and the read buffer is only compared over the bytes actually read.

Nothing about existing behaviour changes. `CreateAsync` keeps its signature and its output, and the current callers, the CLI path and the research-set generator, keep compiling and producing identical files. The new method is purely additive. Wiring it into a CLI option is a separate step, and the CLI probably needs a new flag for it.

Tests should pin down a few cases. A freshly created image of every layout verifies as null, including a size that is not a multiple of 512 for sector text and a size larger than one mixed cycle, so that the `Random` replay is exercised past chunk 7. A single flipped byte reports exactly its offset. A truncated file reports its length. A file with surplus bytes reports the expected size. Size zero against an empty file returns null. A verification run with a different seed against a random or patterned image must report a mismatch near offset 0.

@@ -4,7 +4,8 @@
  * deterministic. Random is seeded once and consumed in chunk order, patterns depend on the chunk
  * index and seed, and sector text depends on the absolute sector number. Because the single Random
  * instance is shared across chunks, random bytes in a chunk depend on how many random chunks came
- * before it.
+ * before it. For the same reason, verification replays the whole file from the first chunk rather
+ * than checking any chunk in isolation.
  */
 namespace RawCopy.App;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// This is both the I/O buffer size and the chunk unit that the pattern and mixed layouts key
-    /// on through chunkIndex.
+    /// on through chunkIndex. Verification regenerates content in the same unit, so both sides
+    /// see identical chunk boundaries and Random consumption.
     /// </summary>
     private const int BufferSize = 1024 * 1024;
     private const int SectorSize = 512;
@@ -54,6 +56,59 @@
         }
 
         await output.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Compares the file at path with the content CreateAsync writes for the same size, layout and
+    /// seed. Returns null when the file matches exactly, otherwise the absolute offset of the first
+    /// differing byte. A file that ends early is reported at its length, and a file that is too
+    /// long is reported at sizeBytes.
+    /// </summary>
+    public static async Task<long?> VerifyAsync(string path, long sizeBytes, CliTestImageLayout layout, int seed, CancellationToken cancellationToken)
+    {
+        if (sizeBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sizeBytes));
+        }
+
+        using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
+        var expected = GC.AllocateUninitializedArray<byte>(BufferSize);
+        var actual = GC.AllocateUninitializedArray<byte>(BufferSize);
+        // Random has to be consumed in the same chunk order as during creation, otherwise random
+        // and mixed chunks would not come out identical.
+        var random = new Random(seed);
+        long chunkIndex = 0;
+        long compared = 0;
+        while (compared < sizeBytes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var length = (int)Math.Min(expected.Length, sizeBytes - compared);
+            FillBuffer(expected.AsSpan(0, length), layout, chunkIndex, compared, random, seed);
+            var read = await ReadFullAsync(input, actual.AsMemory(0, length), cancellationToken).ConfigureAwait(false);
+            var mismatch = FirstMismatch(expected.AsSpan(0, read), actual.AsSpan(0, read));
+            if (mismatch >= 0)
+            {
+                return compared + mismatch;
+            }
+
+            if (read < length)
+            {
+                // The file ends before the expected size.
+                return compared + read;
+            }
+
+            compared += length;
+            chunkIndex++;
+        }
+
+        // Any byte beyond the expected size is itself a difference.
+        var extra = await input.ReadAsync(actual.AsMemory(0, 1), cancellationToken).ConfigureAwait(false);
+        if (extra > 0)
+        {
+            return sizeBytes;
+        }
+
+        return null;
     }
 
     private static void FillBuffer(Span<byte> buffer, CliTestImageLayout layout, long chunkIndex, long absoluteOffsetBytes, Random random, int seed)
@@ -161,7 +216,8 @@
     {
         // An eight-chunk cycle: zeros at 0 and 4, 0xFF at 1 and 6, the pattern at 2 and 5, and
         // random bytes at 3 and 7. Random advances only on those last two, so runs of the same
-        // size and seed match.
+        // size and seed match, and a verification pass that replays chunks in order sees the
+        // same bytes.
         switch (chunkIndex % 8)
         {
             case 0:
@@ -182,4 +238,41 @@
                 break;
         }
     }
+
+    private static async Task<int> ReadFullAsync(Stream input, Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        // A single ReadAsync may return fewer bytes than asked even before the end of the file, so
+        // reads repeat until the slice is full or the stream ends.
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = await input.ReadAsync(buffer.Slice(total), cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
+    private static int FirstMismatch(ReadOnlySpan<byte> expected, ReadOnlySpan<byte> actual)
+    {
+        if (expected.SequenceEqual(actual))
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
